The numeric and yes/no bidder settings, namely the payment-rule flag, the reserve, the user's age and do-not-track, and the video durations, skippable flag and skip offset, can only be read as raw strings. Every caller has to parse them, and must settle alone what to do with blank text, a "1" in place of "true", or the server's culture. Let callers also read these settings as numbers and booleans, with no value when the text is missing or cannot be understood. The existing string properties and the JSON must stay exactly as they are.

The header comment states the present position plainly: every leaf value is a string, numeric-looking ones included, and any parsing is left to the caller. The lines bear that out. `Reserve`, `Dnt`, `Skippable` and `Skipoffset` are all declared as `string`, and the comments on the user and video classes repeat that ages, durations and the skip offset are text. There is nothing in these places that turns any of them into a number or a flag.

That is a sound choice for the JSON, because whatever text arrives is kept untouched. The cost falls on whoever needs to compare a duration or apply a reserve. Each such reader has to pick a parse call, a number style, a culture and a rule for blanks, and two readers can easily pick differently. The decimal case is the worst: a plain `decimal.Parse` of "1.50" on a machine with a German culture treats the point as a group separator and gives 150, with no error to warn anyone.

The obvious alternative is to change the property types, making `Reserve` a decimal and `Skippable` a bool. I rule that out. It would alter what is written, since a quoted "30" would become a bare 30, it would make odd text fail during deserialization, and it would break any code that assigns or reads these as strings. The string properties therefore stay as they are, and the typed readings sit beside them.

I want those readings to be get-only properties whose names are the raw name plus `Value`: `ReserveValue`, `UsePaymentRuleValue`, `AgeValue`, `DntValue`, `MindurationValue`, `MaxdurationValue`, `SkippableValue` and `SkipoffsetValue`. They are computed from the string on every read, so there is no second copy of the setting that could drift when someone assigns the raw property later. Keeping the odd capitalisation of `Minduration` and `Skipoffset` makes the pairing easy to guess.

A public getter would normally be picked up by Json.NET and written out, which would add keys to the payload. So each typed property carries `JsonIgnore`, which keeps it out in both directions. This is the one detail that must not be forgotten, and the header comment should say so, because a future ninth property without the attribute would quietly change the JSON. Methods would avoid the risk, but properties fit classes that consist of nothing else, and the attribute comes from the library already imported here.

The return types are nullable: `int?`, `decimal?` and `bool?`. Null means that the string is absent, blank or not understood. I considered throwing on bad text, but a getter that throws is unpleasant during logging or inspection, and a malformed optional setting should probably not stop a bid. A caller who needs to tell a missing value from a malformed one can still look at the raw string, which remains beside it.

The parsing itself goes into one small internal static class, `StringParamParser`, because all three classes need it and the rules should exist once. Whole numbers accept surrounding white space and digits only, with the invariant culture. Leaving the sign out of the allowed styles is deliberate: a negative age, duration or skip offset has no sensible meaning, so "-5" reads as null rather than as a number that slips through a comparison. Text too large for an `int` also gives null, since `TryParse` simply fails.

For the reserve I allow a decimal point in addition, but no thousands separator. That matters more than it looks. With the general `NumberStyles.Number` and the invariant culture, "1,50" would be accepted as 150, because the comma counts as grouping. Without that style the same text is rejected and gives null, which is far safer than a reserve a hundred times too high.

Flags need to understand two spellings. `bool.TryParse` already handles "true" and "false" in any letter case and with surrounding white space, and it returns false for a null string instead of throwing. After that I fall back to the whole-number reading and map 1 to true and 0 to false, since do-not-track settings are commonly sent that way. Anything else, such as "yes" or "2", is null. I prefer that to guessing, as a wrong guess on do-not-track would be worse than no answer.

Take a video block with a maxduration of " 30 ", a skippable of "true" and an empty skipoffset. Today a reader gets exactly those three strings and has to interpret them. With the new properties `Maxduration` still returns " 30 ", while `MaxdurationValue` returns 30, `SkippableValue` returns true and `SkipoffsetValue` returns null. Similarly, a reserve of "1.50" yields 1.50 on any machine, and a dnt of "1" yields true. An age given as a range such as "25-34" yields null, so range handling stays with the caller, who has the text.

Three comments become misleading once this exists. The header can no longer say that any parsing is left to the caller, and the summaries on the user and video classes should mention that typed readings are available while the stored values remain strings. Code that enumerates public properties by reflection would see the additional ones; I think that is unlikely for these classes, but it is worth checking for a generic mapper.

The most valuable test serializes a filled object of each kind and asserts that no key ending in `Value` appears, and that the strings survive a round trip, including untrimmed ones. Beyond that, tests should pin the reserve under a comma-decimal culture with "1.50" and "1,50", the rejection of "-5" and of an over-long number, and the flag table: "true", "FALSE", "1", "0", "2", blank and null. One more should assign a raw property twice and confirm that the typed reading follows it.

@@ -2,8 +2,11 @@
  * Maps AppNexus bidder parameters to and from JSON. The top-level AppNexusParamDTO holds flat
  * string settings plus three nested objects: User, Video and App. The JsonProperty attributes set
  * the JSON keys, so a C# property can be renamed without changing the wire format. Every leaf
- * value is a string, numeric-looking ones included, so any parsing is left to the caller.
+ * value is a string, numeric-looking ones included. For numbers and flags, a read-only property
+ * named after the string plus "Value" gives a parsed view; these views must carry JsonIgnore so
+ * that they never become part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Biding.Database.DTO
@@ -63,6 +66,14 @@
         public AppNexusAppDTO App { get; set; }
         [JsonProperty("reserve")]
         public string Reserve { get; set; }
+        /// <summary>
+        /// Parsed views of UsePaymentRule and Reserve; null when the string is missing or not
+        /// understood. Reserve uses a decimal point whatever the current culture is.
+        /// </summary>
+        [JsonIgnore]
+        public bool? UsePaymentRuleValue { get { return StringParamParser.ParseFlag(UsePaymentRule); } }
+        [JsonIgnore]
+        public decimal? ReserveValue { get { return StringParamParser.ParseAmount(Reserve); } }
         [JsonProperty("position")]
         public string Position { get; set; }
         [JsonProperty("trafficSourceCode")]
@@ -77,7 +88,8 @@
         public string ExternalImpId { get; set; }
     }
     /// <summary>
-    /// User targeting block; Age and Dnt are strings too.
+    /// User targeting block; Age and Dnt are strings too, with parsed views in AgeValue and
+    /// DntValue.
     /// </summary>
     public class AppNexusUserDTO
     {
@@ -92,6 +104,14 @@
         [JsonProperty("dnt")]
         public string Dnt { get; set; }
         /// <summary>
+        /// Parsed views of Age and Dnt; null when the string is missing or not understood, which
+        /// includes an age given as a range.
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeValue { get { return StringParamParser.ParseWholeNumber(Age); } }
+        [JsonIgnore]
+        public bool? DntValue { get { return StringParamParser.ParseFlag(Dnt); } }
+        /// <summary>
         /// This property is lowercase, unlike its siblings; code that reads it must use that exact
         /// name.
         /// </summary>
@@ -99,7 +119,8 @@
         public string language { get; set; }
     }
     /// <summary>
-    /// Video settings; the durations and skip offset are strings, not numbers.
+    /// Video settings; the durations and skip offset are strings, not numbers. The properties
+    /// ending in Value give them, and the skippable flag, in parsed form.
     /// </summary>
     public class AppNexusVideoDTO
     {
@@ -113,6 +134,17 @@
         public string Skippable { get; set; }
         [JsonProperty("skipoffset")]
         public string Skipoffset { get; set; }
+        /// <summary>
+        /// Parsed views of the strings above; null when the string is missing or not understood.
+        /// </summary>
+        [JsonIgnore]
+        public int? MindurationValue { get { return StringParamParser.ParseWholeNumber(Minduration); } }
+        [JsonIgnore]
+        public int? MaxdurationValue { get { return StringParamParser.ParseWholeNumber(Maxduration); } }
+        [JsonIgnore]
+        public bool? SkippableValue { get { return StringParamParser.ParseFlag(Skippable); } }
+        [JsonIgnore]
+        public int? SkipoffsetValue { get { return StringParamParser.ParseWholeNumber(Skipoffset); } }
         [JsonProperty("playback_method")]
         public string Playback_method { get; set; }
         /// <summary>
@@ -123,4 +155,46 @@
         public string Frameworks { get; set; }
 
     }
+    /// <summary>
+    /// Reads string parameters as numbers and flags, independent of the current culture. Text that
+    /// is missing or not understood gives null, never an exception.
+    /// </summary>
+    internal static class StringParamParser
+    {
+        // No sign and no thousands separator: "-5" and "1,50" are rejected, not misread.
+        private const NumberStyles WholeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyle = WholeStyle | NumberStyles.AllowDecimalPoint;
+
+        public static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, WholeStyle, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0.
+        /// </summary>
+        public static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int? number = ParseWholeNumber(text);
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+            return null;
+        }
+    }
 }
